Present rewards are slow to draw and sort when something is missing. Asking for the name of a present without data builds and logs an error every time, and so do chest listing, the clan resource order and the small icon, on every call. These run per reward and again on each refresh, so the logging costs far more than the answer and floods the log. Report each missing present's name only once per session, and each of the three unsupported operations only once per session. Return values and message texts must stay as they are.

The work these methods do is tiny, and the reporting around it is not. GetName, on its missing-data branch, formats a message with the id and hands it to Logger.ErrorFormat before returning string.Empty. AddChestRewardsToList and GetSmallIcon each call Logger.Error with "Implement me!" unconditionally. GetClanResourceRewardsOrder formats a message containing reward.Type and then returns 20000. Each pays for an error on every call, whether or not the same fact was already reported a moment ago.

That matters because of where such methods sit. The helper is registered as the handler for PRESENT_REWARD, so every present reward goes through it. A name and an icon are probably requested per row whenever a reward list is drawn, and the order value is probably read inside a sort, which can ask several times per element. Error logging usually means string building, probably a stack trace, and possibly disk or network output. Against a constant return value, that is nearly the whole cost of the call.

Take a reward whose present id is 4711, with no data behind it, shown in a list that refreshes fifty times. Today GetName enters the null branch fifty times, builds "PresentRewardHelper.GetName: present == null (4711)" fifty times, logs it fifty times and returns an empty string each time. With the new lines the first call adds 4711 to ReportedMissingNameIds, gets true back and logs. The other forty-nine get false from Add, skip both the formatting and the logger, and return the same empty string. If id 4712 is missing too, it still earns its own single message, because the set is keyed by id.

The order method behaves in the same way. If a sort asks for sixty values for present rewards, the present lines log sixty errors and return 20000 sixty times. Afterwards one error is logged and 20000 still comes back sixty times, so the resulting order cannot move. The interpolated string sits inside the guarded block, which matters as much as skipping the logger: had I built the message first and then decided whether to send it, the allocation would remain on every call.

I considered remembering the looked-up present, or the finished name, instead. That goes after the lookup, which I have no evidence is expensive, and it brings a staleness problem: a localized name depends on the language, and present data could arrive after the first request. Remembering only that an error was reported avoids this. GetPresent is still asked every time, so an id that is missing now and available later gets its proper name as soon as the data exists.

Dropping the errors altogether would be cheaper still, but they are useful. "Implement me!" tells a developer that a present reward has reached a path nobody has filled in, and the missing id points at bad or late data. One report of each is enough to act on, whereas hundreds bury everything else in the log. I keep the message texts exactly as they are, so anyone searching for them still finds them.

Chest listing and the small icon share the same text, so they need separate flags. With a single flag, a chest listing would silence the icon's report, and only the call site would have told the two apart. The order method gets its own flag as well. Its message names the reward type, and a single flag means that a second, different type would go unreported. Since this helper is registered for PRESENT_REWARD, the type should be the same on every call, and a set of types would add bookkeeping without adding information.

The state is static, so the once-per-session promise holds even if more than one helper instance is created. The cost is that tests share it and must use fresh ids or account for run order. The set grows by one integer per distinct missing id, which is bounded by the broken ids a session meets. Neither the set nor the flags are synchronised. Names and icons are presumably requested from the UI thread, but that still has to be checked before anyone calls GetName from a background thread.

The static ShowInfoDialog keeps reporting every time. It probably answers a tap by the player, so it is not a hot path, and a separate record of each failed attempt to open a dialog is worth having. Hence the set is named for names only, and the header comment now spells out the difference. The comments that promised an unconditional error on chest listing need to change too, or they would mislead the next person who looks for a second message.

A test should ask for the name of one unknown id twice and expect two empty strings and one error, then ask for a second unknown id and expect one more. It should call the order method repeatedly and see 20000 each time with a single error. For chest listing, outList must stay untouched on both the first and later calls. The icon must be default(SpriteWithScale) every time, and its first error must still appear after chest listing has already reported, which pins down the separate flags.

@@ -1,8 +1,10 @@
 /*
  * Presents present rewards, which carry a present id resolved through DataHelper.Presents. The
  * static ShowInfoDialog serves TryShowInfoDialog and can also be called with a bare id. Both it
- * and GetName log the id and return an empty result when no present data exists. Chest listing and
- * the small icon log an error, and the icon comes back as default(SpriteWithScale).
+ * and GetName log the id and return an empty result when no present data exists. ShowInfoDialog
+ * logs on every such call, GetName only once per id and session, because names are requested for
+ * every reward shown. Chest listing, the clan resource order and the small icon each log an error
+ * on their first call only, and the icon comes back as default(SpriteWithScale).
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -14,6 +16,16 @@
 {
     public class PresentRewardHelper : IRewardHelper
     {
+        // Reporting an error costs far more than the answers below, so repeated calls stay silent.
+        // Only the fact of the report is kept: present data is still looked up on every call.
+        private static readonly System.Collections.Generic.HashSet<int> ReportedMissingNameIds =
+            new System.Collections.Generic.HashSet<int>();
+
+        // Separate flags, so that one unsupported operation does not hide the report of another.
+        private static bool _chestListingReported;
+        private static bool _clanOrderReported;
+        private static bool _smallIconReported;
+
         /// <summary>
         /// When the id is unknown, nothing is opened and null is returned. Otherwise the stored
         /// present description dialog is opened and a StoredPresentPresenter fills it before it is
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// Short and full requests return the same localized present name.
+        /// Short and full requests return the same localized present name. An id without present
+        /// data gives an empty string every time, but is logged only the first time.
         /// </summary>
         public string GetName(Reward reward, bool full)
         {
@@ -52,7 +65,11 @@
             var present = DataHelper.Presents.GetPresent(presentReward.PresentId);
             if (present == null)
             {
-                Logger.ErrorFormat($"PresentRewardHelper.GetName: present == null ({presentReward.PresentId})");
+                if (ReportedMissingNameIds.Add(presentReward.PresentId))
+                {
+                    Logger.ErrorFormat($"PresentRewardHelper.GetName: present == null ({presentReward.PresentId})");
+                }
+
                 return string.Empty;
             }
 
@@ -70,16 +87,29 @@
         }
 
         /// <summary>
-        /// Nothing is added to outList. Only an error is logged.
+        /// Nothing is added to outList. Only an error is logged, on the first call of the session.
         /// </summary>
         public void AddChestRewardsToList(Reward reward, System.Collections.Generic.IList<BaseChestReward> outList)
         {
-            Logger.Error($"Implement me!");
+            if (!_chestListingReported)
+            {
+                _chestListingReported = true;
+                Logger.Error($"Implement me!");
+            }
         }
 
+        /// <summary>
+        /// Always returns the same order value. The unexpected type is logged on the first call of
+        /// the session only, as sorting may ask many times.
+        /// </summary>
         public int GetClanResourceRewardsOrder(Reward reward)
         {
-            Logger.ErrorFormat($"ClanResourceRewardElement.CalculateRarity unexpected reward type {reward.Type}");
+            if (!_clanOrderReported)
+            {
+                _clanOrderReported = true;
+                Logger.ErrorFormat($"ClanResourceRewardElement.CalculateRarity unexpected reward type {reward.Type}");
+            }
+
             return 20000;
         }
 
@@ -88,9 +118,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Always returns an empty icon. An error is logged on the first call of the session only.
+        /// </summary>
         public SpriteWithScale GetSmallIcon(Reward reward)
         {
-            Logger.Error($"Implement me!");
+            if (!_smallIconReported)
+            {
+                _smallIconReported = true;
+                Logger.Error($"Implement me!");
+            }
+
             return default(SpriteWithScale);
         }
     }
